A folder that is empty in the source never survives in the destination. It is mirrored when the manager starts, then deleted again when the manager is disposed, because the cleanup removes every empty folder the manager created. Sites that rely on an empty logs or upload folder therefore arrive incomplete. Callers should be able to ask, per instance, that an empty destination folder stays as long as the source still has the same folder. Once the source folder is gone, the destination one should still be cleaned up. Existing callers must see no difference, and the history format must not change.

The manager mirrors the source tree at construction and tidies up at disposal. The tidying is where empty folders get lost. In DeleteSelfCreatedEmptySubFolders the only question asked of a self-created folder is whether subContents.Count is 0 and GetFiles().Length is 0. If both hold, the folder is deleted and a removal activity is recorded. Nothing asks whether the folder is empty because the source folder is empty too.

That test is sensible as a default. The forward pass creates each missing destination folder before anyone knows whether files will land in it, so a cleanup that drops the unused ones keeps the published tree lean. The same cleanup also discards folders that are deliberately empty, such as a place where the running site writes its logs. The two cases look identical from the destination alone; only the source can tell them apart.

Take a source S with an empty S\Logs and a destination D without it. Today D\Logs is created by the forward pass. If nothing is copied into it, FinalizeFolders reaches it with RD, finds 0 subfolders and 0 files, deletes it and adds an RD activity. The next run goes through the same cycle, so the folder exists only while the manager is alive and the history collects a creation and a removal each time.

With the new mode, the same D\Logs still has 0 subfolders and 0 files, but the cleanup then works out its relative path, Logs, and looks for S\Logs. That folder exists, so D\Logs stays and no RD activity is written. In the default mode the additional check answers false at once, and D\Logs is deleted and recorded as it is now.

The case I care about most is the source losing the folder later. Suppose D\Logs was kept by one run and someone then deletes S\Logs. On the following run the destination has a subfolder from an earlier batch, so the reverse pass recreates S\Logs. A naive check for a source counterpart could then find that recreated folder and keep D\Logs forever, with the two sides holding each other up.

The existing order in FinalizeFolders prevents this. The source is cleaned with RS first, and RS matches the CS records the reverse pass leaves behind, so an S\Logs that was put back and stayed empty is deleted before the destination is examined. By the time RD runs, S\Logs is missing and D\Logs goes as well. Until now the order of those two calls looks incidental; with this option it carries meaning, so I want a comment there to stop a later tidy-up from swapping them.

For the same reason the option must only affect the destination. If the source cleanup also kept folders with a counterpart on the other side, the recreated S\Logs would survive because D\Logs exists, and a folder the user removed would come back for good. So the check insists on ActivityTypes.RD, and the RS side behaves the same in both modes.

I considered answering the question from the directory snapshots taken at construction. They describe the state before the work inside the using block, and that work may add or remove source folders. A live Directory.Exists is more truthful: a source folder removed during the block no longer protects its destination copy. I build the path from _SourceFolder.FullName, which is an absolute path fixed when the DirectoryInfo is made, so a change of working directory in between does no harm.

Another possibility is to skip creating empty source folders, or to create them only at the end. That changes what the destination looks like during the manager's life, and code inside the block probably relies on the folders being there. Leaving the mirroring alone and refining only the decision to delete is the narrower change, and it puts the rule where the loss happens.

As for how a caller asks for it, the existing settings all arrive through the constructor, so I follow that with an overload taking a fourth argument. A bare true at the call site would say little, while an enum value reads clearly, and the class already nests a public enum for its activity types. The three-argument constructor stays and forwards the removing mode. The publication manager creates the object with a history path, a publishing folder and a source folder, and that call keeps both its meaning and its result.

The mode is not written to history. Whether a folder stays is a matter for the current run, and saved files should read the same whichever mode produced them. No new activity type is needed either: a kept folder is simply one that has not been removed, so its creation record remains the latest word on it. That also lets a caller switch back to the removing mode later, and the next disposal then takes the empty folder away, provided its creation record is still found.

Nested folders follow from the existing longest-path-first order. With S\A\B present and no files on either side, D\A\B is visited first and kept. D\A then has a subContents.Count of 1, fails the emptiness test and stays without its own source check being reached. If S\A remains but S\A\B is gone for good, D\A\B is deleted first, D\A is then empty, and its own counterpart S\A keeps it. Each level gets the right answer from its own path.

Two limits are worth accepting. Directory.Exists returns false when the source cannot be read, so in that situation the folder is deleted just as today, which is the old behaviour and not a new failure. Also, a kept folder is not missing on the next run, so it probably gets no fresh creation record; if its old record eventually ages out of the history, the folder no longer counts as self-created and stays even after the source drops it. That errs on the side of not deleting, but how long records are retained should still be checked against how often people publish.

Tests should pin down the default first: with three arguments, an empty mirrored folder is gone after disposal. With the keeping mode, the same folder must exist after disposal and still exist after a second run. A third case deletes the source folder between runs and expects it to be absent on both sides afterwards, which guards the cleanup order. A nested pair such as A\B, and a folder removed from the source inside the using block, round off the cases where a wrong path or a stale answer would show.

@@ -5,8 +5,9 @@
  * PrepareFolders. Its forward pass creates each missing destination folder, and when the
  * destination already had subfolders, a reverse pass recreates in the source only those
  * destination folders that an earlier batch created. Dispose() runs FinalizeFolders, which deletes
- * empty self-created folders on both sides and closes the batch through EndBatch. Any exception in
- * either phase sets IsValid to false, and later phases then skip their work.
+ * empty self-created folders on both sides and closes the batch through EndBatch. In the
+ * KeepWithSource mode it spares those empty destination folders that the source still has. Any
+ * exception in either phase sets IsValid to false, and later phases then skip their work.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
         private bool _Disposed;
         private DirectoryInfo _DestinationFolder;
         private DirectoryInfo _SourceFolder;
+        /// <summary>
+        /// Used only by the cleanup in FinalizeFolders; the mirroring at construction does not
+        /// depend on it.
+        /// </summary>
+        private readonly EmptyFolderModes _EmptyFolderMode;
+
+        /// <summary>
+        /// Says what the cleanup does with an empty destination folder that this manager created.
+        /// The mode is not stored in history, so every instance can choose its own.
+        /// </summary>
+        public enum EmptyFolderModes
+        {
+            /// <summary>
+            /// The folder is deleted, whether or not the source has it.
+            /// </summary>
+            Remove,
+            /// <summary>
+            /// The folder stays as long as the source has a folder at the same relative path.
+            /// </summary>
+            KeepWithSource
+        }
 
         /// <summary>
         /// The names are stored in history through ToString and compared ordinally, so renaming a
@@ -56,8 +78,23 @@
             get { return "fch36_{0}.xml"; }
         }
 
-        public FolderCreationHistoryManager(string historyStorePath, string targetDestination,string sourceLocation):base(historyStorePath,false,targetDestination,sourceLocation)
-        {
+        /// <summary>
+        /// Mirrors the folders and deletes every self-created folder that is still empty on
+        /// Dispose.
+        /// </summary>
+        public FolderCreationHistoryManager(string historyStorePath, string targetDestination,string sourceLocation):this(historyStorePath,targetDestination,sourceLocation,EmptyFolderModes.Remove)
+        {
+        }
+
+        /// <summary>
+        /// Mirrors the folders and lets the caller choose what happens on Dispose to empty
+        /// self-created folders in the destination. The source is cleaned the same way in every
+        /// mode.
+        /// </summary>
+        public FolderCreationHistoryManager(string historyStorePath, string targetDestination,string sourceLocation,EmptyFolderModes emptyFolderMode):base(historyStorePath,false,targetDestination,sourceLocation)
+        {
+            _EmptyFolderMode = emptyFolderMode;
+
             if (IsValid)
             {
                 // The destination is created here so that its snapshot and both passes can
@@ -140,6 +177,9 @@
                 {
                     // Each side removes only folders recorded with the complementary creation
                     // type: RS matches CS records and RD matches CD records.
+                    // The source must be cleaned first. A folder that the reverse pass put back
+                    // and that stayed empty is then gone before KeepEmptyFolder looks for it, so
+                    // it cannot keep its destination folder alive.
                     DeleteSelfCreatedEmptySubFolders(_SourceFolder, ActivityTypes.RS);
                     DeleteSelfCreatedEmptySubFolders(_DestinationFolder, ActivityTypes.RD);
                     ActiveBatch.EndTime = DateTime.UtcNow;
@@ -155,8 +195,29 @@
         }
 
         /// <summary>
+        /// Decides whether an empty self-created folder survives the cleanup. Only the destination
+        /// cleanup (RD) ever keeps one, and only in the KeepWithSource mode. For example, an empty
+        /// D\A\B is kept if S\A\B exists.
+        /// </summary>
+        private bool KeepEmptyFolder(DirectoryInfo folder, DirectoryInfo subFolder, ActivityTypes activityType)
+        {
+            bool returnVal = false;
+
+            if (_EmptyFolderMode == EmptyFolderModes.KeepWithSource && activityType == ActivityTypes.RD)
+            {
+                // The file system is asked instead of the snapshot, because source folders may
+                // have been added or removed since construction.
+                var relative = DirectoryReaderWriter.GetRelativePath(folder.FullName, subFolder.FullName);
+                returnVal = Directory.Exists(Path.Combine(_SourceFolder.FullName, relative));
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
         /// Folders are visited longest path first, so children come before their parent; it is
-        /// removed only if it already holds no subfolders and no files at that moment.
+        /// removed only if it already holds no subfolders and no files at that moment and
+        /// KeepEmptyFolder does not spare it.
         /// </summary>
         private void DeleteSelfCreatedEmptySubFolders(DirectoryInfo folder, ActivityTypes activityType)
         {
@@ -178,7 +239,10 @@
 
                         List<string> subContents = GetDirectoryState(subFolderInfo);
 
-                        if (subContents.Count == 0 && subFolderInfo.GetFiles().Length == 0)
+                        // A spared folder gets no record, so its creation record stays the latest
+                        // one and a later run can still remove it.
+                        if (subContents.Count == 0 && subFolderInfo.GetFiles().Length == 0
+                            && !KeepEmptyFolder(folder, subFolderInfo, activityType))
                         {
                             subFolderInfo.Delete();
                             // ActivityTime is the deletion time, not a creation time. The record
